The host can only start a touch and move it by one frame per command. There is no way to lift the finger, hold it still, or tap, so any controller logic that waits for a touch to end or to rest cannot be driven from a script. A move spread over several frames also takes several commands, and each one prints its own report. I want commands to release the finger, hold it still for some frames, and tap a point, plus an optional frame count on a drag. Existing touch, drag and frame commands must behave exactly as they do now.

Today `Run` knows two finger commands. "touch x y" puts the simulated finger at a pixel position and sets `Input.touches` to a single Began touch. "drag dx dy" adds the delta to the finger and sets a single Moved touch whose `deltaPosition` is that delta. A comment further down says `RunFrame` clears keys and touches at the end of each frame, so whatever a command puts into `Input.touches` lasts exactly one frame. After that the loop runs `frames` frames, which is 1 for everything except "frame n".

That leaves three gaps. A touch never ends, because no command produces `TouchPhase.Ended`. A finger can never rest, because no command produces `TouchPhase.Stationary`. And a gesture can never span several frames inside one command. A drag of 30 pixels over three frames has to be written as three "drag 10 0" lines, each with its own report. The `finger` field and its comment were built so that a drag continues from the last touch, and the same continuity is exactly what a release or a hold needs. So the feature belongs in this class and not in the controller.

The wanted surface is small. "release" lifts the finger where it is. "hold" keeps it still for one frame, or "hold n" for n frames. "tap x y" is a Began followed by an Ended at the same point, over two frames. "drag dx dy n" spreads the delta over n frames. Without the third number, drag must give the same single Moved touch it gives today.

The key structural point is the frame loop. A command that spans frames cannot just set `Input.touches` once before the loop, because the first `RunFrame` clears it. I considered calling `PlayerLoop.RunFrame` directly inside the drag and hold cases. That would duplicate the loop, and it would mix frame running into the switch, whose job so far is only to prepare input. Instead I prepare a `Touch[][]` holding one array per frame. The command sets `frames` to its length, and the existing loop, when that per-frame array is not null, assigns `Input.touches = gesture[i]` before each `RunFrame`. Commands that leave it null keep today's behaviour: their input is set once and lasts only the first frame. So touch, frame, back, status, plane and the SendMessage default are untouched.

To keep the new cases short, I add a local function that builds the one-touch array from the current `finger` with a given phase and delta. The touch case can use it too, with a default delta. Today's touch initializer leaves `deltaPosition` unset, which is the same default value, so the Began touch the controller sees does not change. I also add two small readers. One counts the argument's words. The other reads an optional count at a word position: it is 1 when the word is absent and is raised to at least 1 when present. The count reader goes through the existing `Number` and its invariant-culture parse, so a non-numeric count still throws out of `Run`, as the comment on `Number` promises.

I do not use Vector2 operators. The existing drag writes `finger.x + delta.x` component by component, and I follow that style. The per-frame step is built as `new Vector2(delta.x / frames, delta.y / frames)`, and the finger is advanced component-wise as each frame's touch is built. Because each touch is built after the finger moves, the array for frame i holds the position after i+1 steps. The `finger` field ends at the final position, so a following drag or release continues from the right place.

Take the existing example, "touch 500 900" followed by "drag 10 -5". Today this leaves the finger at (510, 895) with a single Moved touch of delta (10, -5), for one frame. With the new lines, the count defaults to 1, the step is (10/1, -5/1) = (10, -5), the loop runs once, and the finger ends at (510, 895). The result is the same single Moved touch, set through the per-frame array instead of before the loop. It is still in place when the one frame runs, so the controller sees the same thing.

Now take "touch 500 900" followed by "drag 30 -15 3". Under the present lines, the third word is simply never read. The finger jumps by (30, -15) in one frame and ends at (530, 885). Under the new lines, frames is 3 and the step is (10, -5). The frames carry Moved touches at (510, 895), (520, 890) and (530, 885), each with delta (10, -5), and one report is printed after the third frame. I fold this into the drag comment, which today carries the single-frame example, so the comment documents both forms.

A count below 1 is raised to 1. "frame 0" is allowed to run no frames, but a drag over zero frames would either divide by zero or silently drop the move. A hold of zero frames would be a no-op that still reports. Raising to 1 means every gesture command runs at least one frame, and the finger never moves without the controller being told. The cast truncates in the same way the frame command's does, so "drag 10 0 2.7" runs two frames. A negative count is also raised to 1.

"release" needs only one frame, so it sets `Input.touches` directly to an Ended touch at the current finger, like touch does. "hold" builds a Stationary touch per frame, each with a zero delta. I build a fresh array for each frame instead of repeating one instance. I am not certain how `RunFrame` clears touches, and separate arrays make that irrelevant. "tap x y" sets the finger first and then builds the Began and Ended arrays. Both sit at that point, and frames is their count, 2.

One edge case is a release or hold with no touch before it. The finger is then still (0, 0), which matches how a drag without a touch already behaves: it continues from (0, 0). I leave that as is, and I do not track whether the finger is down. The host simulates input and does not validate gestures, and a script that releases twice is a legitimate way to see how the controller copes. The `finger` field's comment needs updating to say that tap sets it as touch does and that hold and release leave it where it is. The class summary, which says a drag continues from the last touch, should mention hold and release too.

Scoping inside the switch needs a check. The switch block is one scope, so the new locals `step` and the per-frame array must not clash with `delta` or `visualizer`, and they don't. The `for` loops inside the drag and hold sections use `i`, but they are sibling scopes of the frame loop after the switch and do not enclose it, so that is legal.

The report is unchanged. The final state line keeps its format, and the android, log, scene and saved lines are gathered the same way. Existing tests that call `Run` with "frame", "back", plane commands or controller messages see identical output. The back case's comment, that an input lasts exactly one frame, is still true for single-frame commands. I extend it to say that gestures set their touches again for each frame.

Tests should pin down several things. A drag without a count still yields one frame and the same finger position. "drag 30 -15 3" after "touch 500 900" leaves the finger at (530, 885) and runs three frames. "hold 0" and "drag 10 0 -2" each run exactly one frame. "tap" gives a Began frame followed by an Ended frame at the tapped point. "release" after a drag gives an Ended touch at the dragged position. A non-numeric count such as "hold x" still throws, like any other malformed number.

@@ -13,14 +13,14 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Keeps the one controller of the scene and where the simulated finger is, so that a drag can
-/// continue from the last touch.
+/// Keeps the one controller of the scene and where the simulated finger is, so that a drag, hold
+/// or release can continue from the last touch.
 /// </summary>
 public class Host {
 	public readonly AnimalPlacerController controller;
 	/// <summary>
-	/// The finger's screen position in pixels. A touch sets it, and each drag adds its delta to it.
-	/// It stays (0, 0) until the first touch.
+	/// The finger's screen position in pixels. A touch or tap sets it, and each drag adds its delta
+	/// to it. Hold and release leave it where it is. It stays (0, 0) until the first touch.
 	/// </summary>
 	Vector2 finger;
 
@@ -95,18 +95,56 @@
 		// Parses the index-th word of the argument. A missing or non-numeric word throws out of
 		// Run.
 		float Number(int index) => float.Parse(rest.Split(' ', StringSplitOptions.RemoveEmptyEntries)[index], CultureInfo.InvariantCulture);
+		// Counts the argument's words, so that a trailing number can be left out.
+		int Words() => rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+		// Reads an optional frame count at the index-th word. Left out, it is 1; below 1, it is
+		// raised to 1, so a gesture always takes at least one frame. The cast truncates.
+		int Count(int index) => Words() > index ? Math.Max(1, (int)Number(index)) : 1;
+		// One touch of the simulated finger at its present position.
+		Touch[] Finger(TouchPhase phase, Vector2 moved) => new[] { new Touch { phase = phase, position = finger, deltaPosition = moved } };
 		int frames = 1;
+		// The touches for each frame, for commands whose gesture lasts more than one frame. While
+		// it is null, the input set by the command lasts only the first frame.
+		Touch[][] gesture = null;
 		switch (words[0]) {
 			case "touch":
 				finger = new Vector2(Number(0), Number(1));
-				Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = finger } };
+				Input.touches = Finger(TouchPhase.Began, default);
+				break;
+			case "tap":
+				// A touch and its release at the same point: Began on the first frame and Ended
+				// on the second.
+				finger = new Vector2(Number(0), Number(1));
+				gesture = new[] { Finger(TouchPhase.Began, default), Finger(TouchPhase.Ended, default) };
+				frames = gesture.Length;
 				break;
 			case "drag":
 				Vector2 delta = new Vector2(Number(0), Number(1));
-				// For example, "touch 500 900" followed by "drag 10 -5" gives a finger at (510,
-				// 895) with a delta of (10, -5).
-				finger = new Vector2(finger.x + delta.x, finger.y + delta.y);
-				Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = finger, deltaPosition = delta } };
+				// An optional third number spreads the move over that many frames, one Moved
+				// touch each: "touch 500 900" followed by "drag 30 -15 3" moves the finger by
+				// (10, -5) a frame and leaves it at (530, 885). Without it the whole delta goes
+				// in one frame, so "drag 10 -5" gives a finger at (510, 895) with a delta of
+				// (10, -5).
+				frames = Count(2);
+				Vector2 step = new Vector2(delta.x / frames, delta.y / frames);
+				gesture = new Touch[frames][];
+				for (int i = 0; i < frames; i++) {
+					finger = new Vector2(finger.x + step.x, finger.y + step.y);
+					gesture[i] = Finger(TouchPhase.Moved, step);
+				}
+				break;
+			case "hold":
+				// The finger stays down without moving: a Stationary touch for each frame, one
+				// frame unless a count is given, so "hold 3" keeps it still for three frames.
+				frames = Count(0);
+				gesture = new Touch[frames][];
+				for (int i = 0; i < frames; i++) {
+					gesture[i] = Finger(TouchPhase.Stationary, default);
+				}
+				break;
+			case "release":
+				// Lifts the finger where the last touch or drag left it, with an Ended touch.
+				Input.touches = Finger(TouchPhase.Ended, default);
 				break;
 			case "frame":
 				// "frame 5" runs five frames. The cast truncates, so "frame 0" runs none but still
@@ -115,7 +153,7 @@
 				break;
 			case "back":
 				// RunFrame clears keys and touches at its end, so an input lasts exactly one
-				// frame.
+				// frame; gestures over several frames set their touches again for each one.
 				Input.keys.Add(KeyCode.Escape);
 				break;
 			case "status":
@@ -140,6 +178,10 @@
 				break;
 		}
 		for (int i = 0; i < frames; i++) {
+			// A gesture gives each frame its own touches, since the last frame's were cleared.
+			if (gesture != null) {
+				Input.touches = gesture[i];
+			}
 			PlayerLoop.RunFrame();
 		}
 		return Report();
